A crew member whose hold-fire order is on stays idle only until something hits it. The first damage from a visible AI attacker in range sends it straight into an attack on that attacker. This silently breaks the order the player gave. While hold fire is set, an idle crew member should take the hit and stay idle. Return fire should resume only once fire is allowed again.

The idle action has two ways into combat. `Update` only overrides into the weapon's passive attack when a weapon is present and `holdFire.Value` is false, so that path respects the order. The other path is `OnDamaged`. It skips bleed-out damage, then requires a non-null source that passes `EvaluateMask(Visibility.AI)`, that the source is in `agentLOS.VisibleEntities`, that `weapon.Weapon` is present, and that `weapon.IsInMaxRange` holds for the attacker's position. If all of that passes, it sets `owner.Target` and `owner.TargetEntity` and overrides into `AttackTargetAction`. Nowhere on that path is `holdFire` consulted. A crew member told to hold fire therefore opens fire the moment an enemy hits it, and the class summary's "whenever fire is allowed" ends up applying to only half of the behaviour.

The fix belongs inside `OnDamaged` itself. The handler should read `holdFire.Value` exactly as `Update` does and return before the line-of-sight check. I place the check inside the AI-source branch, after the "received damage while Idle from" trace, so the debugger still records who hit the crew member, followed by a trace explaining why it didn't react. Above all, the check must come before `owner.Target` and `owner.TargetEntity` are assigned. Otherwise a held crew member would keep a stale target that a later action could pick up. I considered refusing to subscribe to `DamagedEvent` in `Start` when hold fire is on. That breaks because the monitor's value can change while the action runs. A crew member idling under hold fire that is released should return fire on the next hit without the action being restarted. Reading the value at hit time handles that. The class summary also needs to say that striking back is gated by hold fire too.

Consider an armed crew member with hold fire on, hit by a visible AI enemy inside max range. Today the handler sets the target position and entity and the crew member leaves idle for `AttackTargetAction`. Afterwards it logs the hit and the hold-fire refusal, returns, leaves the targets untouched, stays subscribed and remains in `CrewIdleAction`. With hold fire off, the same hit still leads to the same override as before. Hits from non-AI sources and bleed-out damage are unaffected either way, because those early exits come first.

Nothing else in the action needs to change. The override, cancel and complete paths already unsubscribe, and returning early keeps the subscription alive, which is what we want while still idle. `Update` already refuses the passive attack under hold fire. The idle state therefore holds until the order is lifted, and then `Update` hands over to the passive attack on the next frame.

A test should set `HoldFire` on an idle, armed crew member and raise damage from a visible, in-range AI entity. It should assert that `CurrentCommandAction` is still a `CrewIdleAction`, as the console job tests already do for idle. It should also confirm that the target entity was not assigned. A companion case with hold fire off should still end in an attack action.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Default crew action: stops moving, switches to the weapon's passive attack whenever fire is
-    /// allowed, and strikes back at a visible AI attacker in range.
+    /// allowed, and, also only while fire is allowed, strikes back at a visible AI attacker in range.
     /// </summary>
     public class CrewIdleAction : CommandAction<CrewAgentBehaviors>
 	{
@@ -59,6 +59,15 @@
             if(dd.source != null && dd.source.Entity.EvaluateMask(Visibility.AI))
             {
                 ActionDebugger.LogTrace(owner, owner, "'{0}' received damage while Idle from '{1}'", owner.RichTextName, dd.source.RichTextName);
+
+                // Hold fire covers return fire too: a crew member ordered to hold stays idle even
+                // when hit, just as Update refuses the passive attack. Read at hit time so that
+                // lifting the order while idle lets the next hit be answered.
+                if(holdFire.Value)
+                {
+                    ActionDebugger.LogTrace(owner, owner, "'{0}' is holding fire and will not return fire on '{1}'", owner.RichTextName, dd.source.RichTextName);
+                    return;
+                }
 
                 // Disallow attacking when the attacker is not within view of the crew member
                 if(!agentLOS.VisibleEntities.Contains(dd.source.Entity))
